With the empty-domain option chosen, picking the option to hide the domain field still asks to clear the domains if the list holds several leftover entries, and refusing undoes the choice. Those entries are not used then, so hiding should go through without a question.

UpdateControlStates enables the domain list only when the combo selection is PrePopulated, and the warning label follows the same rule. The question about clearing domains does not. Once u_hideDomain is checked, it depends only on u_loginDomains.Domains.Items.Count being greater than 1. Entries can stay in the list after the user switches the combo to Empty, because this method disables the list on that switch but does not clear it. The question is then about domains that have no part in the chosen setting: the file's own summary says UpdateConfiguration writes either an empty list or the edited one, and Empty is the choice that goes with the empty list.

Take two entries in the list, Empty selected, and the user picking the hide option. Today the count test passes, YesNoBox appears, and the user must either wipe entries they may want back or, by answering no, lose the hide option. With the selection included in the test, nothing is asked, the entries stay in the disabled list and the field stays hidden. With the same two entries and PrePopulated selected, the question still appears as it does now.

I evaluate the selection once at the top and use it for the enabled state, the warning and the question, so the three cannot disagree. Clearing the list whenever Empty is selected would also silence the question, but it would throw away typed domains on a combo change the user may well reverse.

One consequence needs care: a user can now hide the field under Empty with two entries kept, then switch to PrePopulated. The combo handlers probably run this method as the radio handlers do, so the question comes at that point, when the entries start to matter. A test should pin down both orders, plus the single-entry case, where PrePopulated shows the warning without asking and Empty shows neither.

@@ -5,7 +5,8 @@
  * first and picks the combo entry from the list's size. ValidateInput rejects a pre-populated
  * choice with no domains, and UpdateConfiguration writes either an empty list or the edited one.
  * Every radio, combo and list change reruns UpdateControlStates to keep the list's enabled state,
- * the warning label and the add button in step.
+ * the warning label and the add button in step. Hiding the domain field asks to clear several
+ * domains only while the pre-populated choice is selected, since the list is unused otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -200,17 +201,20 @@
         {
             // Disabling LoginDomains also makes its inner list report disabled, so
             // LoginDomains.UpdateConfiguration collects no entries.
-            u_loginDomains.Enabled = ((DomainsPurpose)u_options.SelectedItem) == DomainsPurpose.PrePopulated;
+            bool isPrePopulated = ((DomainsPurpose)u_options.SelectedItem) == DomainsPurpose.PrePopulated;
+            u_loginDomains.Enabled = isPrePopulated;
             bool showWarningLabel = false;
             if (u_hideDomain.Checked)
             {
                 u_options.Enabled = true;
-                if ((DomainsPurpose)u_options.SelectedItem == DomainsPurpose.PrePopulated)
+                if (isPrePopulated)
                     showWarningLabel = (u_loginDomains.Domains.Items.Count == 1);
 
                 //If the user has already added more than one domains and wants to hide the domain  field 
                 //then ask the user if he wants to clear all the domains, if he answers no, reset "hide domain field" option
-                if (u_loginDomains.Domains.Items.Count > 1)
+                //Entries left in the list under the Empty choice are not used, so they need no question. Switching
+                //back to PrePopulated while the field is hidden runs this check again.
+                if (isPrePopulated && u_loginDomains.Domains.Items.Count > 1)
                 {
                     CtxButton result = MessageBoxHelper.YesNoBox("$ManageAuth_HideDomainField");
                     if (result == CtxButton.Yes)
